A threshold setting written with a percent sign, such as "20%", is not understood today and silently becomes the default of 15. Since the threshold is a percentage, that spelling should count as the number it states, so outliers are judged by the limit the user wrote.

ReadThreshold hands the raw setting text straight to double.TryParse. That overload accepts surrounding spaces, a sign, a decimal point and an exponent, but no percent sign. When parsing fails, the method puts DefaultThreshold in its place and carries on. So a user who writes the unit next to the number gets a limit of 15 and no hint that their own number is ignored. The value is a percentage by nature, so the sign adds no ambiguity and can simply be accepted.

I could turn unparseable text into a validation error, but that would reject settings that load today and still leave "20%" unusable. Passing other number styles to TryParse does not help either, because none of them covers a percent sign. The smallest fit is a private parsing step that drops one trailing sign and then calls the same TryParse overload, so the culture rules for the number itself stay as they are. Text that does not end in a percent sign goes to TryParse untouched.

With "20%" the present lines give 15 and the new ones give 20. "12.5 %" also gives 15 now and will give 12.5 under a culture with a point as the decimal separator, because I trim the space before the sign as well. "20" gives 20 both before and after. A lone "%" leaves an empty string, which does not parse, and "20%%" still has one sign left after the strip, so both keep falling back to 15. The missing and empty cases never reach the parser.

One consequence deserves mention: a saved setting that already holds "20%" is judged at 15 today and will be judged at 20 from now on, so its flagged points may differ. That is the purpose of the change. The comment on the fallback needs to mention the accepted sign. A test should pin "20%", "20 %" and "20" to the same threshold, and "%", "20%%" and plain words to the default.

@@ -28,6 +28,7 @@
   {
     private const double DefaultThreshold = 15;
     private const int DefaultNumRegressionPoints = 3;
+    private const string PercentSign = "%";
     private double threshold;
     private int numRegressionPoints;
 
@@ -145,13 +146,24 @@
       return true;
     }
 
+    private static bool TryParseThreshold(string text, out double value)
+    {
+      // The threshold is a percentage, so "20%" and "20 %" mean the same as "20". Only one
+      // trailing sign is dropped; anything else is left for the parser to judge.
+      var trimmed = text.TrimEnd();
+      if (trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+        text = trimmed.Substring(0, trimmed.Length - PercentSign.Length).TrimEnd();
+      return double.TryParse(text, out value);
+    }
+
     private double ReadThreshold()
     {
       double value;
-      // A missing, empty or unparseable threshold falls back to 15.
+      // A missing, empty or unparseable threshold falls back to 15. The number may be followed
+      // by a percent sign.
       if (!string.IsNullOrEmpty(TransformSettings.Threshold))
       {
-        if (!double.TryParse(TransformSettings.Threshold, out value))
+        if (!TryParseThreshold(TransformSettings.Threshold, out value))
           value = DefaultThreshold;
       }
       else
